When a rule updates a collection, the trace labels the target frame "Target Collection" whether the collection is cleared first or only appended to. Someone reading a trace cannot tell the two apart, although the expression syntax for the same update does say "Clear" or "Append". Let an update info opt in to having the label carry that word, reading "Target Collection (Clear)" or "Target Collection (Append)". It must be off by default, so that existing traces keep their present label. The expression syntax and the treatment of update action frames must not change.

An update of a collection has one property that changes its meaning completely, and that is ClearTargetCollection. When it is true the old contents go, and when it is false the new items join what is already there. ExpressionSyntax respects this, because it turns the flag into the word "Clear" or "Append" and passes it as the third argument of the function string. The trace side does not. GenerateTraceEvaluation hands the shared helper a single static table, EvaluationDetailConfigs, and that table knows nothing of the instance it is used for.

The cause is therefore simple. The label for LogicInfoArgument.TargetCollection is the constant TraceLiterals.TargetCollection, fixed when the type is initialised, while the flag lives on each object. Take two infos that differ only in ClearTargetCollection. Under the present code both give the helper the text "Target Collection", so a reader who wonders why items have vanished from a collection has to go back to the rule to find out.

The label is the right place for the missing word. It already belongs to the frame in question, and it is a plain string argument of EvaluationDetailConfig, so no new kind of detail is needed. I could imagine adding a third entry to the table just for the mode, but each entry is keyed by a LogicInfoArgument, and the mode is a build-time flag that probably has no frame of its own. An entry for it would be a guess about the helper's behaviour, whereas a different label is not.

Changing the label for everyone would be the shortest route, and I decide against it. Trace output is the sort of thing that may be stored or matched on by its text, and I would have to check every consumer before altering it. An opt-in property on the info, ShowUpdateModeInTrace, avoids that question. It is a bool auto-property, so it starts as false, and an info that nobody touches keeps the label "Target Collection".

That default matters for the builder. BuildEvalToUpdateCollectionAction assigns the target evaluation, the clear flag and the stack key, and nothing else of this sort. It goes on compiling as it is, and the infos it produces trace as they do today until somebody decides that the builder should turn the option on. That decision can be made separately, with the trace consumers in mind.

The words should be those that ExpressionSyntax renders. If the trace said "Cleared" and the expression said "Clear", a reader would have to learn that they mean the same thing, and the two could drift further apart later. So I move the two literals into private constants, ClearModeName and AppendModeName, and use them in both places. The values stay "Clear" and "Append", so the third argument of the function string is the same text as before for either value of the flag.

The labels themselves can then be compile-time constants inside TraceLiterals, built from the existing TargetCollection text, a bracket and the mode name. That yields exactly "Target Collection (Clear)" and "Target Collection (Append)". Keeping the original text as the prefix means that someone who scans a trace for "Target Collection" still finds the frame with the option on, though a consumer that compares the whole label for equality would not match it.

For the tables I want to keep what the present code does well, which is to build them once and share them. Constructing an array inside GenerateTraceEvaluation would work, but it would allocate on each traced evaluation for the sake of three possible outcomes. Three static readonly arrays cover everything. To avoid writing the UpdateAction entry three times, a small static method, BuildEvaluationDetailConfigs, takes the target label and returns the two entries. EvaluationDetailConfigs keeps its name and its contents, now produced through that method with the plain label.

Update action frames need some care, since it would be easy to disturb them by accident. Their entry has no label and uses EvaluationDetailType.ComposedAction, and the existing comment explains that this is deliberate. All three tables get that same entry from the one method, and the comment moves there with it. The mode describes what happens to the target and not to any single action, so there is no reason to repeat it on each of them.

The choice among the tables goes into a private property, TraceDetailConfigs, next to the method that uses it. It checks the option first and only then the flag. Evaluating it at trace time, and not when ClearTargetCollection is assigned, means that the order in which a caller sets the two properties does not matter. GenerateTraceEvaluation keeps passing the same two true flags and the same other arguments, so the comment comparing it with SetValueEvalInfo still holds.

Concretely, an info with ClearTargetCollection true gives the label "Target Collection" under the present lines. Under the new ones it gives the same with the option off and "Target Collection (Clear)" with it on. With ClearTargetCollection false and the option on, the label is "Target Collection (Append)". An info on which neither property has been set counts as an append, as it already does in ExpressionSyntax. In every one of these cases the expression's third argument depends on the clear flag alone.

I leave the IUpdateCollectionEvalInfo interface as it is. The choice is made inside this class, which is also the one that implements ITraceEvaluationInfo, so the helper never has to ask for the setting. What still has to be checked is whether update infos are ever copied property by property somewhere, since a copy made that way would fall back to the plain label. That would lose a word in a trace and nothing more.

A test should pin down four combinations, the option on and off against the clear flag true and false, and look at the label of the target collection detail in each. It should also assert that the update action detail remains an unlabelled composed action with the option on, and that ExpressionSyntax returns the same string before and after the option is switched. The two cases with the option off matter most, because they guard the traces that exist now.

@@ -3,7 +3,8 @@
  * "Clear" or "Append". Its usages mark the target as updated and each action as consumed. The
  * interface exposes the actions' read-only snapshot rather than the mutable collection. Tracing is
  * delegated to the shared helper. The target collection frame is recorded as a labelled
- * evaluation, and update action frames are handled as composed actions.
+ * evaluation, and update action frames are handled as composed actions. The label of the target
+ * collection also names the update mode when ShowUpdateModeInTrace is set.
  */
 namespace IxbeLix.Repository.Infos
 {
@@ -28,6 +29,10 @@
 	internal partial class UpdateCollectionEvalInfo : EvalInfo, IUpdateCollectionEvalInfo, ITraceEvaluationInfo
 	{
 		#region Private Fields
+		// The words for the two update modes, shared by the expression syntax and the trace labels.
+		private const string ClearModeName = "Clear";
+		private const string AppendModeName = "Append";
+
 		private UpdateCollectionEvalInfoActionsCollection _actions;
 		#endregion
 
@@ -53,6 +58,16 @@
 		}
 	
 
+	
+		/// <summary>
+		/// When true, the trace label of the target collection also says whether the collection
+		/// is cleared or appended to. The default is false, which keeps the plain label.
+		/// ExpressionSyntax does not depend on this setting.
+		/// </summary>
+		public bool ShowUpdateModeInTrace {
+			get;
+			set;
+		}
 	
 		public string TargetCollectionStackKey {
 			get;
@@ -94,17 +109,42 @@
 		private static class TraceLiterals
 		{
 			public const string TargetCollection = @"Target Collection";
+
+			// The word in brackets is the one that ExpressionSyntax renders for the same mode.
+			public const string TargetCollectionClear = TargetCollection + " (" + ClearModeName + ")";
+			public const string TargetCollectionAppend = TargetCollection + " (" + AppendModeName + ")";
 		}
-				/// <summary>
-				/// Update action frames get no label. They are treated as composed actions rather
-				/// than single evaluations.
-				/// </summary>
-				private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs =
-			new EvaluationDetailConfig[] 
+
+		/// <summary>
+		/// The default details, whose target collection label does not name the update mode.
+		/// </summary>
+		private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs =
+			BuildEvaluationDetailConfigs(TraceLiterals.TargetCollection);
+
+		/// <summary>
+		/// The details for an update that clears the target collection first.
+		/// </summary>
+		private static readonly EvaluationDetailConfig[] ClearEvaluationDetailConfigs =
+			BuildEvaluationDetailConfigs(TraceLiterals.TargetCollectionClear);
+
+		/// <summary>
+		/// The details for an update that appends to the target collection.
+		/// </summary>
+		private static readonly EvaluationDetailConfig[] AppendEvaluationDetailConfigs =
+			BuildEvaluationDetailConfigs(TraceLiterals.TargetCollectionAppend);
+
+		/// <summary>
+		/// Update action frames get no label. They are treated as composed actions rather
+		/// than single evaluations.
+		/// </summary>
+		private static EvaluationDetailConfig[] BuildEvaluationDetailConfigs(string targetCollectionLabel)
+		{
+			return new EvaluationDetailConfig[]
 				{
-					new EvaluationDetailConfig(LogicInfoArgument.TargetCollection, EvaluationDetailType.Evaluation, TraceLiterals.TargetCollection),
+					new EvaluationDetailConfig(LogicInfoArgument.TargetCollection, EvaluationDetailType.Evaluation, targetCollectionLabel),
 					new EvaluationDetailConfig(LogicInfoArgument.UpdateAction, EvaluationDetailType.ComposedAction)
 				};
+		}
 
 				public override string ExpressionSyntax
 		{
@@ -114,7 +154,7 @@
 				string targetCollectionStackKey =  TargetCollectionStackKey;
 				// True renders "Clear" and false renders "Append", and the result becomes the
 				// third argument of the function string.
-				string clearTargetCollectionStr =  ClearTargetCollection ? "Clear" : "Append";
+				string clearTargetCollectionStr =  ClearTargetCollection ? ClearModeName : AppendModeName;
 				string actionsStr =  FunctionEvalInfo.RenderToFunctionString("Actions", Actions);
 								return FunctionEvalInfo.RenderToFunctionString(FunctionSyntax, new object[]{targetCollectionEval,targetCollectionStackKey,clearTargetCollectionStr,actionsStr});
 			}
@@ -123,11 +163,27 @@
 
 		#region ITraceEvaluationInfo Implementation
 
+		/// <summary>
+		/// The detail table that fits this info. The update mode only matters when
+		/// ShowUpdateModeInTrace is set.
+		/// </summary>
+		private EvaluationDetailConfig[] TraceDetailConfigs
+		{
+			get
+			{
+				if (!ShowUpdateModeInTrace)
+				{
+					return EvaluationDetailConfigs;
+				}
+				return ClearTargetCollection ? ClearEvaluationDetailConfigs : AppendEvaluationDetailConfigs;
+			}
+		}
+
 		IEnumerable<TraceEventFrameSet> ITraceEvaluationInfo.GenerateTraceEvaluation(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, TraceEvent traceEvent, Guid languageRuleDefId)
 		{
 			// Uses the shared helper with the same two flags as SetValueEvalInfo and differs only
-			// in the detail table.
-			return GenerateTraceEventAndEvaluationDetails(traceEvent, frame, infoResolver, languageRuleDefId, true, true, EvaluationDetailConfigs);
+			// in the detail table, which TraceDetailConfigs picks for this info.
+			return GenerateTraceEventAndEvaluationDetails(traceEvent, frame, infoResolver, languageRuleDefId, true, true, TraceDetailConfigs);
 		}
 
 		#endregion
